Primitives (Line, Quad, Ring, Wedge) only build their mesh in play mode, and only when a property is set from code. Editing a serialized field in the inspector leaves the mesh stale, changing the anchor never redraws, and outside play mode nothing is drawn at all. The generated mesh is also never released when the component goes away.

Primitives should render in the editor and stay in sync with inspector edits and anchor changes. Each component's mesh should be freed with the component and should not be saved into the scene.

Today the base class does all its work in Awake. Awake creates a new Mesh, finds or adds a MeshFilter, assigns the mesh, then calls Init and Draw. After that, the only thing that rebuilds the geometry is a property setter. color, uvOffset and uvTiling call Draw, and subclasses do the same: Line's width and end, Quad's subdivisions, Ring's thickness, and Wedge's segments, which runs ClearMesh, Init and Draw. Three gaps follow from this.

First, the class has no ExecuteInEditMode, so Awake never runs outside play mode. _mesh stays null and Draw returns early, which leaves a primitive placed in a scene invisible until the game starts. Second, the inspector writes the serialized fields such as _color and _anchor directly and bypasses the setters. Even in play mode, changing the color in the inspector leaves the old vertex colors in place. Third, the anchor setter only stores the value and never calls Draw, unlike every other setter here. Setting anchor from code leaves the geometry where it was until something else triggers a redraw.

There is also a leak. The mesh made with new Mesh() is a separate engine object. Nothing destroys it, so every destroyed primitive leaves its mesh behind until assets are unloaded.

My plan is to move mesh setup into its own method and call it from Awake, and also from OnEnable when _mesh is still null. Awake alone is not enough in the editor. After scripts are reloaded the managed field is probably lost while the component stays enabled, so OnEnable is the hook that brings the mesh back. In play mode Awake has already set _mesh by the time OnEnable runs, so OnEnable does nothing there. Adding ExecuteInEditMode to the class lets these callbacks run in the editor for all four subclasses at once.

For inspector edits I use OnValidate, and it runs ClearMesh, Init and Draw, not Draw alone. Only the base class knows about OnValidate, but the field that changed may belong to a subclass. Wedge's segments is the clear case: its setter already re-runs Init because the kept data depends on it. Quad's subdivisions probably matters to its Init as well. Running the full sequence is the only choice that is correct for every subclass, and the Wedge setter already shows that Init may be called again. OnValidate can fire before the mesh exists, for example on load or on a prefab asset that never gets Awake, so it returns when _mesh is null. One thing base OnValidate cannot do is re-apply subclass clamps such as Ring's Mathf.Max on thickness, so those still apply only through the setters.

The mesh gets HideFlags.DontSave. Without that flag, saving a scene in the editor would serialize the generated mesh into the scene, even though it is rebuilt from the serialized fields anyway. With the flag set, the engine no longer cleans the mesh up on its own, so OnDestroy has to release it. OnDestroy calls Destroy in play mode and DestroyImmediate in the editor, because deferred Destroy is not allowed outside play mode. It then sets _mesh to null, and the null guard in Draw keeps any later setter call harmless.

The anchor setter gains a Draw call. It is virtual, so a subclass override that already redraws would now draw twice, which is wasteful but correct. Subclasses that rely on the base setter probably read anchor inside GetMesh, so they now move immediately. The comments on the class, on _mesh ("null until Awake") and on Draw ("before Awake has made the mesh") become false once OnEnable can create the mesh too, so I rewrite them.

Two examples. With a Quad in play mode, setting _color to red in the inspector currently changes only the field and the mesh stays white. With OnValidate the mesh is cleared, Init runs, and GetMesh rebuilds it with red vertex colors. Setting anchor to a new value from code currently leaves the vertices untouched. Now it rebuilds on the spot, the same way setting uvOffset already does.

One difference callers will notice is that primitives added outside play mode now get a mesh. Code that loops over a Line, Quad, Ring and Wedge created in the editor will find a filled mesh instead of an empty filter. That is the point of the change, but it is behaviour that used to be absent. A test should add each primitive outside play mode and assert that the MeshFilter holds a mesh with vertices. It should change a serialized field, call OnValidate through the inspector path or reflection, and check that the vertex colors follow. It should also set anchor and compare vertex positions before and after, and destroy the component and check that the mesh reference becomes a destroyed object.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Base class of the mesh components (Line, Quad, Ring, Wedge). It owns the mesh shown by the
-/// object's MeshFilter and rebuilds it whenever a property changes.
+/// object's MeshFilter and rebuilds it whenever a property changes, both in play mode and in the
+/// editor, where inspector changes are drawn right away.
 /// </summary>
+[ExecuteInEditMode]
 public abstract class GeometricPrimitive : MonoBehaviour
 {
 	[SerializeField] private Color _color = Color.white;
@@ -12,17 +14,66 @@
 	[SerializeField] private GeometricAnchorPoint _anchor = GeometricAnchorPoint.MIDDLE_CENTER;
 
 	/// <summary>
-	/// The mesh this component draws into; null until Awake
+	/// The mesh this component draws into; null until the component has been set up in Awake or OnEnable
 	/// </summary>
 	protected Mesh _mesh;
 
 	/// <summary>
-	/// Creates the mesh, hands it to the MeshFilter of the object (adding one if there is none),
-	/// then initializes and draws the geometry
+	/// Sets up the mesh when the component wakes up, in play mode and in the editor
 	/// </summary>
 	void Awake()
 	{
+		CreateMesh();
+	}
+
+	/// <summary>
+	/// Sets the mesh up again if the component is enabled without one, as happens in the editor
+	/// after scripts are reloaded
+	/// </summary>
+	void OnEnable()
+	{
+		if ( _mesh == null )
+			CreateMesh();
+	}
+
+	/// <summary>
+	/// Redraws the mesh when a serialized field is changed in the inspector. Init runs again since
+	/// the changed field may be one that the kept data depends on.
+	/// </summary>
+	void OnValidate()
+	{
+		if ( _mesh == null )
+			return;
+
+		ClearMesh();
+		Init();
+		Draw();
+	}
+
+	/// <summary>
+	/// Releases the mesh together with the component, so no generated mesh outlives it
+	/// </summary>
+	void OnDestroy()
+	{
+		if ( _mesh == null )
+			return;
+
+		if ( Application.isPlaying )
+			Destroy( _mesh );
+		else
+			DestroyImmediate( _mesh );
+		_mesh = null;
+	}
+
+	/// <summary>
+	/// Creates the mesh, hands it to the MeshFilter of the object (adding one if there is none),
+	/// then initializes and draws the geometry. The mesh is never saved with the scene; it is
+	/// rebuilt from the serialized fields each time.
+	/// </summary>
+	void CreateMesh()
+	{
 		_mesh = new Mesh();
+		_mesh.hideFlags = HideFlags.DontSave;
 
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		if ( meshFilter == null )
@@ -47,7 +98,8 @@
 	public abstract void GetMesh( Mesh mesh );
 
 	/// <summary>
-	/// Rebuilds the mesh from the current properties. Does nothing before Awake has made the mesh.
+	/// Rebuilds the mesh from the current properties. Does nothing while there is no mesh, that is
+	/// before Awake or OnEnable has made it or after OnDestroy has released it.
 	/// </summary>
 	public void Draw()
 	{
@@ -80,5 +132,5 @@
 	/// <summary>
 	/// The anchor point or center of the geometric object
 	/// </summary>
-	public virtual GeometricAnchorPoint anchor { get { return _anchor; } set { _anchor = value; } }
+	public virtual GeometricAnchorPoint anchor { get { return _anchor; } set { _anchor = value; Draw(); } }
 }
